The collection model only ever gains progress. When the server removes a record, the player still owns it: its level, quality and attributes keep counting. A handbook reply that no longer lists a boss graph or group leaves it active. After a role switch, the previous role's box level and boss counts remain until new replies arrive. A synced record with no config also leaves an empty slot among the owned records, which breaks the totals. The model should match what the server last reported for the current role, and open views should hear about a removed record.

The model is a client-side copy of server state, and at the moment that copy only moves in one direction. Records become unlocked, graphs and groups become active, and almost nothing moves them back short of a full rebuild on role change. The clearest sign is OnDeleteRecordData: it has the signature of a sync callback like its siblings, but its body is empty. The sync map can report that an entry is gone, and the model does nothing with it.

The cause on the record side is partly structural. Ownership is kept twice: once as isUnLock on the entries in _recordItemInfoDic, and again as membership in _hasRecordItemInfoDic. UpdateRecordData has to write both, and anything that removes a record would have to undo both. HasGetRecordItemInfoList, GetRecordItemCoutByQuality and GetRecordAllLv read the second dictionary, so forgetting one half would give two different answers to the same question.

That second dictionary already has a fault of its own. When an id is unknown and config has nothing for it, rc stays null, yet the code carries on and stores that null under the id. GetRecordAllLv then reads item.lv on it and throws, and the comparison inside HasGetRecordItemInfoList can fail the same way on recordCfg. An error has already been logged by then, but the damage shows up later and elsewhere.

I could keep both dictionaries and add a removal plus a null check. I prefer to drop the second one and derive ownership from isUnLock. In UpdateRecordData the flag is set to true in exactly the cases where a real entry goes into the owned dictionary, so the three queries return the same records as today for ordinary data. HasGetRecordItemInfoList still builds a new list and still sorts it by config ID, so the order that the panels index into does not depend on which dictionary is walked.

With one source of truth, UpdateRecordData shrinks to finding the entry, copying level, exp, quality and score, and setting the flag. The lookup, including the fallback to a direct config read and both error messages, moves into GetOrAddRecordItem. It returns null only when config has no such id, and then nothing is stored. Take id 999 with no config: today the owned dictionary gains a null and the next GetRecordAllLv throws; afterwards the same two errors are logged and the total simply leaves 999 out.

For removal I need a locked entry that looks like one that has never been synced. Clearing fields by hand means guessing what RecordItemInfo's constructor gives them, and quality in particular may well start from config. LockRecord therefore builds a fresh RecordItemInfo from the same recordCfg and puts it under the same id. It also clears isUnLock on the outgoing instance, so anything still holding that object at least sees it as locked. The cost is that a holder has to fetch the entry again to see the rest.

That is why the delete callback sends OnRecordDataUpdate with the id, the event the update path already uses. The identify panel picks entries by index out of HasGetRecordItemInfoList, so a shorter list matters to it; whether it refreshes on this event or only redraws one cell still has to be checked. I don't introduce a new event, because existing listeners would not know about it. If the record was not unlocked to begin with, LockRecord returns false and no event goes out.

As a worked case, suppose record 101 is at level 3 and record 102 at level 2, and the server deletes 101. Today the callback does nothing, so GetRecordAllLv still gives 5 and HasGetRecordItemInfoList still returns both. With the new behaviour 101 is replaced by a locked entry, the total is 2 and the list holds only 102. If the server later sends 101 again, the add callback finds the entry and fills it as for any known id.

The delete callback only covers removals that arrive while it is attached. When the self player is created again without the model being rebuilt, which probably happens on a reconnect, the walk over manual_data fills what is there and never notices what is missing. So InitSyncMapEvent locks everything unlocked before looking at the map. I put that ahead of the manual_data check on purpose: a player whose manual_data is null has no records, and leaving old ones unlocked would be wrong. On a first login nothing is unlocked yet, so no entry is replaced.

LockAllRecords collects the ids first and replaces entries afterwards. Writing to a dictionary while enumerating it can invalidate the enumerator, so doing both in one loop would be fragile. The extra list is small and is only built at player creation.

The handbook reply has the same one-way habit. OnMsgResponseHandBook loops over the ids in the message and sets matching entries to true, so an entry left out keeps its old flag. If graphs 1 and 2 are active and the reply lists only 2, graph 1 stays active today. I turn the loop round: walk the model's own entries and set each flag to whether its id is in the list, which makes 1 inactive and keeps 2 active. Ids in the message with no matching entry are still ignored silently, and onBossDataInit is still sent once at the end.

This treats the reply as a complete snapshot. That is probably right, since it carries the whole box state alongside both lists, but it is the one assumption to confirm with the server side. Were the lists ever partial, this handler would wrongly switch entries off.

On role change, ClearOnChangeRole rebuilds the config-derived entries but leaves the box and the boss counts alone. If the old role had a box at level 7 and 2 world boss kills, the new role is shown both until its replies land. I put a new BossGraphBoxInfo in place, exactly as the field initialiser does, and set the three counts and _bossLeftCount back to 0, their starting values. Replacing the box object means code that stores a reference across a role change would go stale, so that needs a quick look; reading it through the model is fine. The config totals are untouched because they don't belong to a role.

Tests should pin down the removals most of all: a delete lowers the level total and the owned list and sends one event with the id, and a delete for a record that is already locked sends none. A second player creation with a smaller map should leave only the mapped records owned, including the case where manual_data is null. A handbook reply with shorter lists should switch off both a graph and a group. A synced id without config should leave the owned queries working, and a role change should reset the box and counts before any reply arrives.

@@ -3,9 +3,11 @@
  * filled from the player's synced manual_data map, and boss graph entries, groups and a shared box
  * level, along with boss reward counts. Init reads the configs and builds every entry as locked or
  * inactive, then registers network and event listeners. When the self player is created, the model
- * hooks the sync map and requests handbook and count data. Sync callbacks and responses flip
- * unlock or active flags in place and raise events. The query methods then aggregate over those
- * same instances, and ClearOnChangeRole rebuilds everything from config.
+ * hooks the sync map and requests handbook and count data. Sync callbacks and the handbook
+ * response set unlock and active flags both ways, so an entry the server no longer lists goes
+ * back to locked or inactive, and events are raised. The query methods then aggregate over those
+ * entries, and ClearOnChangeRole rebuilds everything from config and drops the old role's box
+ * state and boss counts.
  */
 using game_common.net_msg;
 using ProtoBuf.Net;
@@ -18,14 +20,10 @@
     /// <summary>
     /// Every ConfigRecord, keyed by ID and starting with isUnLock false; sync data fills the same
     /// instances in place, and ids missing from the config list can be added later by
-    /// UpdateRecordData.
+    /// UpdateRecordData. isUnLock is the only mark of ownership: a record the server removes is
+    /// replaced by a fresh locked entry, see LockRecord.
     /// </summary>
     Dictionary<int, RecordItemInfo> _recordItemInfoDic = new Dictionary<int, RecordItemInfo>();
-    /// <summary>
-    /// Only records that arrived through sync data, holding the same instances as
-    /// _recordItemInfoDic; InitData does not clear it, so ClearOnChangeRole clears it explicitly.
-    /// </summary>
-    Dictionary<int, RecordItemInfo> _hasRecordItemInfoDic = new Dictionary<int, RecordItemInfo>();
     /// <summary>
     /// Refilled from scratch by each call to AllAttriItemInfoList, so allAttriDic reflects the most
     /// recent call only.
@@ -81,7 +79,8 @@
 
     };
     /// <summary>
-    /// Stays 0 until OnMsgResponseJoinRewardCnt sums the three left counts into it.
+    /// Stays 0 until OnMsgResponseJoinRewardCnt sums the three left counts into it, and goes back
+    /// to 0 on a role change.
     /// </summary>
     int _bossLeftCount = 0;
     int _worldBossCount = 0;
@@ -140,7 +139,8 @@
     List<BossGraphInfo> _bossGraphInfoList = new List<BossGraphInfo>();
     /// <summary>
     /// Its lv and exp are overwritten by both the handbook response and the resolve-pieces
-    /// response.
+    /// response. A role change puts a new instance here, so read it through the model instead of
+    /// keeping a reference.
     /// </summary>
     public BossGraphBoxInfo bossGraphBoxInfo = new BossGraphBoxInfo();
     public List<BossGraphInfo> bossGraphInfoList
@@ -278,11 +278,15 @@
         MsgRequestHandBook();
     }
     /// <summary>
-    /// Runs only when manual_data exists; otherwise no records are loaded, no map callbacks are
+    /// Records left over from an earlier sync are locked first, whether or not manual_data exists.
+    /// The rest runs only when it does; otherwise no records are loaded, no map callbacks are
     /// attached, and the rune_score watch is skipped too, because it sits inside the same check.
     /// </summary>
     void InitSyncMapEvent()
     {
+        // The walk below only sees entries that are in the map, so it cannot notice missing ones.
+        LockAllRecords();
+
         if (RoleControl.MainRole.RoleBaseData.SyncData.player.manual_data != null)
         {
             InitRecordData();
@@ -324,51 +328,47 @@
 
         int id = mapStruct.id;
 
-        RecordItemInfo rc = null;
+        RecordItemInfo rc = GetOrAddRecordItem(id);
+        // Without config there is nothing to show or count, so the id is left out altogether.
+        if (rc == null)
+        {
+            return;
+        }
 
         // Known ids are updated in place, so anything already holding this RecordItemInfo sees the
         // new level, exp, quality and score.
-        if (_recordItemInfoDic.ContainsKey(id))
-        {
-            rc = _recordItemInfoDic[id];
-            rc.lv = mapStruct.level;
-            rc.exp = mapStruct.strength_exp;
-            rc.quality = mapStruct.quality;
-            rc.score = mapStruct.score;
-            rc.isUnLock = true;
-        }
-        else
-        {
-            // An id that is not in the dictionary logs an error and then falls back to a direct
-            // config lookup; if config has it, a new unlocked entry is created and added.
-            Debug.LogError(LanguageManager.GetWord(1001910));
-            ConfigRecord cfg = ConfigManager.GetConfig<ConfigRecord>(id);
-            if (cfg != null)
-            {
-                rc = new RecordItemInfo(cfg);
-                rc.lv = mapStruct.level;
-                rc.exp = mapStruct.strength_exp;
-                rc.quality = mapStruct.quality;
-                rc.score = mapStruct.score;
-                rc.isUnLock = true;
-
-                _recordItemInfoDic.Add(id, rc);
-            }
-            else
-            {
-                Debug.LogError(LanguageManager.GetWord(1001911) + id);
-            }
-        }
-        // Assigning over an existing key keeps each id in the owned dictionary only once, however
-        // many updates arrive.
-        if (_hasRecordItemInfoDic.ContainsKey(id))
-        {
-            _hasRecordItemInfoDic[id] = rc;
-        }
-        else
-        {
-            _hasRecordItemInfoDic.Add(id, rc);
-        }
+        rc.lv = mapStruct.level;
+        rc.exp = mapStruct.strength_exp;
+        rc.quality = mapStruct.quality;
+        rc.score = mapStruct.score;
+        rc.isUnLock = true;
+    }
+
+    /// <summary>
+    /// An id that is not in the dictionary logs an error and then falls back to a direct config
+    /// lookup; if config has it, a new locked entry is created and added, otherwise a second error
+    /// is logged and null is returned.
+    /// </summary>
+    RecordItemInfo GetOrAddRecordItem(int id)
+    {
+        RecordItemInfo item = null;
+        if (_recordItemInfoDic.TryGetValue(id, out item))
+        {
+            return item;
+        }
+
+        Debug.LogError(LanguageManager.GetWord(1001910));
+        ConfigRecord cfg = ConfigManager.GetConfig<ConfigRecord>(id);
+        if (cfg == null)
+        {
+            Debug.LogError(LanguageManager.GetWord(1001911) + id);
+            return null;
+        }
+
+        item = new RecordItemInfo(cfg);
+        item.isUnLock = false;
+        _recordItemInfoDic.Add(id, item);
+        return item;
     }
 
     /// <summary>
@@ -567,10 +567,14 @@
     public List<RecordItemInfo> HasGetRecordItemInfoList()
     {
         List<RecordItemInfo> retRecordList = new List<RecordItemInfo>();
-        Dictionary<int, RecordItemInfo>.Enumerator enumator = _hasRecordItemInfoDic.GetEnumerator();
+        Dictionary<int, RecordItemInfo>.Enumerator enumator = _recordItemInfoDic.GetEnumerator();
         while (enumator.MoveNext())
         {
-            retRecordList.Add(enumator.Current.Value);
+            RecordItemInfo item = enumator.Current.Value;
+            if (item.isUnLock)
+            {
+                retRecordList.Add(item);
+            }
         }
         retRecordList.Sort((RecordItemInfo a, RecordItemInfo b) =>
         {
@@ -585,11 +589,11 @@
     public int GetRecordItemCoutByQuality(int quality)
     {
         int count = 0;
-        Dictionary<int, RecordItemInfo>.Enumerator enumator = _hasRecordItemInfoDic.GetEnumerator();
+        Dictionary<int, RecordItemInfo>.Enumerator enumator = _recordItemInfoDic.GetEnumerator();
         while (enumator.MoveNext())
         {
             RecordItemInfo item = enumator.Current.Value;
-            if (item.quality == quality)
+            if (item.isUnLock && item.quality == quality)
             {
                 count = count + 1;
             }
@@ -602,18 +606,74 @@
     public int GetRecordAllLv()
     {
         int count = 0;
-        Dictionary<int, RecordItemInfo>.Enumerator enumator = _hasRecordItemInfoDic.GetEnumerator();
+        Dictionary<int, RecordItemInfo>.Enumerator enumator = _recordItemInfoDic.GetEnumerator();
         while (enumator.MoveNext())
         {
             RecordItemInfo item = enumator.Current.Value;
-            count = count + item.lv;
+            if (item.isUnLock)
+            {
+                count = count + item.lv;
+            }
         }
 
         return count;
     }
 
+    /// <summary>
+    /// The key must be a boxed int, as in OnUpdateRecordData. The record is locked again and
+    /// OnRecordDataUpdate is sent with its id; a record that was not unlocked sends nothing.
+    /// </summary>
     void OnDeleteRecordData(object key, object value)
     {
+        int id = (int)key;
+        if (LockRecord(id))
+        {
+            EventManager.Send(EventEnum.OnRecordDataUpdate, id);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh locked entry, built from the same config, in place of an unlocked one, so the
+    /// record looks as if it had never been synced. Returns false when the id is unknown or the
+    /// record is already locked.
+    /// </summary>
+    bool LockRecord(int id)
+    {
+        RecordItemInfo item = null;
+        if (!_recordItemInfoDic.TryGetValue(id, out item) || !item.isUnLock)
+        {
+            return false;
+        }
+
+        // Anything still holding the old instance should at least see it as locked.
+        item.isUnLock = false;
+
+        RecordItemInfo lockedItem = new RecordItemInfo(item.recordCfg);
+        lockedItem.isUnLock = false;
+        _recordItemInfoDic[id] = lockedItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Locks every unlocked record without sending events. The ids are collected first, because
+    /// LockRecord writes to the dictionary being enumerated.
+    /// </summary>
+    void LockAllRecords()
+    {
+        List<int> unLockIdList = new List<int>();
+        Dictionary<int, RecordItemInfo>.Enumerator enumator = _recordItemInfoDic.GetEnumerator();
+        while (enumator.MoveNext())
+        {
+            if (enumator.Current.Value.isUnLock)
+            {
+                unLockIdList.Add(enumator.Current.Key);
+            }
+        }
+
+        for (int i = 0; i < unLockIdList.Count; i++)
+        {
+            LockRecord(unLockIdList[i]);
+        }
     }
 
     /// <summary>
@@ -962,9 +1022,8 @@
     }
 
     /// <summary>
-    /// Sets the box level and exp, then marks the listed graphs and groups active. Ids with no
-    /// match are skipped silently, and entries not listed keep whatever flag they already had,
-    /// since flags are only set to true here.
+    /// Sets the box level and exp, then takes both lists as the complete state: listed graphs and
+    /// groups become active and all others inactive. Ids with no match are skipped silently.
     /// </summary>
     void OnMsgResponseHandBook(Msg kmsg, BaseConnector connector)
     {
@@ -975,31 +1034,16 @@
         bossGraphBoxInfo.lv = msg.manual_lv;
         bossGraphBoxInfo.exp = msg.manual_exp;
 
-
-        for (int i = 0; i < activateList.Count; i++)
-        {
-            int id = activateList[i];
-            BossGraphInfo info = _bossGraphInfoList.Find((BossGraphInfo _info) =>
-            {
-                return (_info.bossId == id);
-            });
-            if (info != null)
-            {
-                info.active = true;
-            }
-        }
-
-        for (int i = 0; i < groupActivateList.Count; i++)
-        {
-            int id = groupActivateList[i];
-            BossGraphGroupInfo info = _bossGraphGroupInfoList.Find((BossGraphGroupInfo _info) =>
-            {
-                return (_info.bossGroupId == id);
-            });
-            if (info != null)
-            {
-                info.isActive = true;
-            }
+        for (int i = 0; i < _bossGraphInfoList.Count; i++)
+        {
+            BossGraphInfo info = _bossGraphInfoList[i];
+            info.active = activateList.Contains(info.bossId);
+        }
+
+        for (int i = 0; i < _bossGraphGroupInfoList.Count; i++)
+        {
+            BossGraphGroupInfo info = _bossGraphGroupInfoList[i];
+            info.isActive = groupActivateList.Contains(info.bossGroupId);
         }
 
         EventManager.Send(EventEnum.onBossDataInit);
@@ -1119,15 +1163,20 @@
     }
 
     /// <summary>
-    /// Clears per-role state and rebuilds config entries as locked or inactive. Boss counts,
-    /// bossGraphBoxInfo and listeners registered in InitEvent are left as they are, so the counts
-    /// and box state keep their old values until the next responses.
+    /// Clears per-role state, including boss counts and bossGraphBoxInfo, and rebuilds config
+    /// entries as locked or inactive. Counts and box state hold their starting values until the
+    /// next responses. Listeners registered in InitEvent are left as they are.
     /// </summary>
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();       
         _recordItemInfoDic.Clear();
-        _hasRecordItemInfoDic.Clear();
+        // The used counts and the box belong to the old role; the totals come from config and stay.
+        _worldBossCount = 0;
+        _homeBossCount = 0;
+        _interBossCount = 0;
+        _bossLeftCount = 0;
+        bossGraphBoxInfo = new BossGraphBoxInfo();
         _allAttriDic.Clear();
         _bossGraphInfoList.Clear();
         _bossGraphGroupInfoList.Clear();
